On one view model, the Share, AddTo and PickLanguage commands and the feed item navigation commands all run independently. If a user taps a story and then a profile before the first screen appears, both go ahead, so two screens can open for what was meant as one step.

While one of these commands is still running, the others on the same view model, and a repeat of the same one, should do nothing. They should work again as soon as the running one ends, including by failure or cancellation. Different view models must not block each other, and command names and parameters must stay as they are.

Each of these commands is attached with its own closure, and each closure goes straight to the view model or its activities. Share calls vm.ShareStory, AddTo calls ShowAddToReadingLists, PickLanguage calls vm.PickLanguage, and the four feed commands call ShowFeedItemContent, ShowProfile or GetAndShowStoryReading. Nothing in those closures knows whether another is already in progress. That missing knowledge is the cause.

The feed group shows the problem best. GetAndShowStoryReading, judging by its name, fetches something before it shows it, so there is probably a noticeable wait after the tap in which the old page is still there and still responds. A second tap in that wait is natural, either because the user thinks the first was missed or because a finger lands on the avatar beside the story.

Take a concrete case. The user runs GetAndShowStoryReading on a feed item and, before its task completes, runs ShowFeedItemUserProfile on the same item, whose TargetUser.Username is "ana". Today the second closure calls ShowProfile(ct, "ana") at once, and the story reading also continues, so two navigations are in flight and the order of the resulting screens depends on timing. With the new lines the first command moves the gate's _isRunning from 0 to 1. The second finds 1 there, returns a completed task and never calls ShowProfile. When the reading navigation ends, _isRunning goes back to 0 and a later tap on the profile works.

The user command layer may already refuse to run the same command again while it is executing. That still has to be checked, but it would not settle the matter, because the trouble here is between different commands, and a per-command guard cannot see its neighbours. The state therefore has to be shared by all of them.

The natural scope for sharing is the owning view model, since that is the screen the user is tapping on. The attach methods are separate calls on the builder, and a page may well use AttachShareStoryCommand and AttachFeedItemNavigationCommands together, so a local variable in one method is too narrow. A single static flag is too wide, because a slow command on one page would silence an unrelated one. I key a gate on builder.ParentBuilder.Owner instead.

To hold that association I use a ConditionalWeakTable from the standard library. It compares keys by reference and does not keep them alive, so a static table does not stop view models from being collected. An ordinary dictionary would do exactly that unless somebody remembered to clean it up. Requiring a gate or a disposable from the caller would also work, but it would change the signatures of public methods for something callers have no reason to care about.

I considered making the commands non-executable while one is running, which would let the buttons grey out. That means an observable per view model, with a lifetime to manage, and methods such as AttachLanguagePicker take nothing to tie that lifetime to. It would also make several buttons flicker on every tap, just as the page is about to be covered. Ignoring the extra tap gives the wanted result with a single integer of state.

Queueing the second command is the other possibility, and it is worse. A SemaphoreSlim that is awaited would open the profile after the story, which is the same double navigation only in a tidier order. The second tap has to be dropped, not postponed.

The gate uses Interlocked.CompareExchange for the test and set, because I do not want to assume that user commands always start on the same thread. With a plain bool, two commands could both read false and both proceed. Exactly one caller gets 0 back from the exchange, and only that caller goes on to run its navigation and to reset the field.

Release sits in a finally block, so an exception or a cancellation from the navigation reopens the gate just as a normal finish does. The exception itself still reaches the command through the returned task. One small shift follows from Run being async: something thrown synchronously, for example while reading feedItem.TargetUser.Username, now arrives as a faulted task and not as a direct throw from the closure. Code that awaits the delegate, which the command layer probably does, sees the same exception in both cases.

How long the gate stays closed depends on when the underlying tasks complete. If PickLanguage or ShowAddToReadingLists completes only after the user has dismissed what it opened, the other commands of that view model stay inert until then. That seems right, since the page beneath is not the active one. It is still worth confirming that none of these tasks stays pending after the user is back on the page, because the commands would then appear dead.

To keep the attach methods readable, I put the wrapping into two private extension methods, one for commands with a parameter and one for those without. They are called with the same name and delegate as before, so each attach line changes only in the method it calls. The branches in the Share and AddTo methods keep their conditions: a null story still means the binding parameter is used, and an empty storyIds still adds only item.Id. The names that views bind to, such as "AddTo" and "ShowFeedItemContent", are untouched.

The comment at the top of the file describes how closures and targets work, and a reader would now be missing an important rule, so it gains a sentence about commands that open a screen. A future attach method that navigates should go through the same helper, and that comment together with the helper's own summary is where its author will find out. The gate is looked up at build time, which does not go against the existing remark about services, since it is plain state and not a located service.

Tests should hold a navigation open with a TaskCompletionSource. While it is pending, a different command on the same view model must not reach its activity, and neither must a repeat of the same command. After completion, after a fault and after cancellation, the next command must run. A further test with two view models should show that a pending command on one does not stop the other, and one that combines Share with the feed commands should pin down that the gate is shared between separate attach calls.

@@ -3,12 +3,15 @@
  * builder. Each method takes the owning view model from builder.ParentBuilder.Owner and captures
  * it in closures. Those closures run later, when a command executes or a property resolves, so
  * services are located at that point and not at build time. Commands get their target either from
- * the command parameter or from values fixed when they are attached.
+ * the command parameter or from values fixed when they are attached. The commands that open
+ * another screen (share, add to, language picker, feed item navigation) go through one gate per
+ * owning view model: while one of them is running, executing any of them does nothing.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using velneNex.Umbrella;
@@ -30,6 +33,10 @@
 	{
 		const string _navigationResourceKey = "Navigation";
 
+		// One gate per owning view model. The table holds its keys weakly, so it does not keep a
+		// view model alive, and the gate goes away together with its owner.
+		static readonly ConditionalWeakTable<object, NavigationGate> _navigationGates = new ConditionalWeakTable<object, NavigationGate>();
+
 		public static IDynamicPropertiesViewModelBuilder AttachViewActivityCommands(this IDynamicPropertiesViewModelBuilder builder)
 		{
 			var vm = builder.ParentBuilder.Owner;
@@ -47,11 +54,11 @@
 			// Otherwise the given story is captured, and the command has no parameter.
 			if (story == null)
 			{
-				builder.AttachUserCommand<StoryData>("Share", (item, ct) => vm.ShareStory(ct, item));
+				builder.AttachNavigationCommand<StoryData>("Share", (item, ct) => vm.ShareStory(ct, item));
 			}
 			else
 			{
-				builder.AttachUserCommand("Share", (ct) => vm.ShareStory(ct, story));
+				builder.AttachNavigationCommand("Share", (ct) => vm.ShareStory(ct, story));
 			}
 			return builder;
 		}
@@ -64,11 +71,11 @@
 			// takes this branch.
 			if (storyIds == null || storyIds.Empty())
 			{
-				builder.AttachUserCommand<StoryData>("AddTo", (item, ct) => vm.Activities().ShowAddToReadingLists(ct, new[] { item.Id }, false));
+				builder.AttachNavigationCommand<StoryData>("AddTo", (item, ct) => vm.Activities().ShowAddToReadingLists(ct, new[] { item.Id }, false));
 			}
 			else
 			{
-				builder.AttachUserCommand("AddTo", (ct) => vm.Activities().ShowAddToReadingLists(ct, storyIds, false));
+				builder.AttachNavigationCommand("AddTo", (ct) => vm.Activities().ShowAddToReadingLists(ct, storyIds, false));
 			}
 			return builder;
 		}
@@ -107,7 +114,7 @@
         public static IDynamicPropertiesViewModelBuilder AttachLanguagePicker(this IDynamicPropertiesViewModelBuilder builder)
         {
             var vm = builder.ParentBuilder.Owner;
-            builder.AttachUserCommand("PickLanguage", 
+            builder.AttachNavigationCommand("PickLanguage",
                 ct => vm.PickLanguage(ct));
             return builder;
         }
@@ -116,10 +123,10 @@
 		{
 			var vm = builder.ParentBuilder.Owner;
 			return builder
-				.AttachUserCommand<IFeedItem>("ShowFeedItemContent", (feedItem, ct) => vm.ShowFeedItemContent(ct, feedItem))
-				.AttachUserCommand<IFeedItem>("ShowFeedItemUserProfile", (feedItem, ct) => vm.Activities().ShowProfile(ct, feedItem.TargetUser.Username))
-				.AttachUserCommand<IFeedItem>("GetAndShowStoryReading", (feedItem, ct) => vm.GetAndShowStoryReading(ct, feedItem.Content.Data.Story))
-				.AttachUserCommand("ShowSolridexProfile", (ct) => vm.Activities().ShowProfile(ct, "solridex"));
+				.AttachNavigationCommand<IFeedItem>("ShowFeedItemContent", (feedItem, ct) => vm.ShowFeedItemContent(ct, feedItem))
+				.AttachNavigationCommand<IFeedItem>("ShowFeedItemUserProfile", (feedItem, ct) => vm.Activities().ShowProfile(ct, feedItem.TargetUser.Username))
+				.AttachNavigationCommand<IFeedItem>("GetAndShowStoryReading", (feedItem, ct) => vm.GetAndShowStoryReading(ct, feedItem.Content.Data.Story))
+				.AttachNavigationCommand("ShowSolridexProfile", (ct) => vm.Activities().ShowProfile(ct, "solridex"));
 		}
 
 		public static IDynamicPropertiesViewModelBuilder AttachBrowserUrl(this IDynamicPropertiesViewModelBuilder builder, string resourceKey)
@@ -145,5 +152,63 @@
                 .CombineLatest(builder.ParentBuilder.Owner.ServiceLocator.GetInstance<ISettingsService<string>>("MemorySettings").GetAndObserveIsMenuOpen(), isPickerVisibleObservable,
                     (isSmall, isMenuOpen, isPickerVisible) => isSmall && !isMenuOpen && !isPickerVisible);
         }
+
+		/// <summary>
+		/// A user command that opens another screen. It does nothing while another command attached
+		/// this way to the same view model is still running, so quick taps cannot open two screens.
+		/// </summary>
+		static IDynamicPropertiesViewModelBuilder AttachNavigationCommand(
+			this IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			Func<CancellationToken, Task> execute)
+		{
+			var gate = GetNavigationGate(builder);
+			return builder.AttachUserCommand(name, (ct) => gate.Run(() => execute(ct)));
+		}
+
+		/// <summary>
+		/// Same as the version without a parameter, with the target taken from the command parameter.
+		/// </summary>
+		static IDynamicPropertiesViewModelBuilder AttachNavigationCommand<TParam>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			Func<TParam, CancellationToken, Task> execute)
+		{
+			var gate = GetNavigationGate(builder);
+			return builder.AttachUserCommand<TParam>(name, (param, ct) => gate.Run(() => execute(param, ct)));
+		}
+
+		static NavigationGate GetNavigationGate(IDynamicPropertiesViewModelBuilder builder)
+		{
+			return _navigationGates.GetValue(builder.ParentBuilder.Owner, _ => new NavigationGate());
+		}
+
+		/// <summary>
+		/// Lets one navigation run at a time. A navigation that arrives meanwhile is dropped, not
+		/// queued, because running it later would still open a second screen.
+		/// </summary>
+		sealed class NavigationGate
+		{
+			// 0 when idle, 1 while a navigation is running.
+			int _isRunning;
+
+			public async Task Run(Func<Task> navigation)
+			{
+				if (Interlocked.CompareExchange(ref _isRunning, 1, 0) != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					await navigation();
+				}
+				finally
+				{
+					// Also reached on failure and cancellation, so the commands work again.
+					Interlocked.Exchange(ref _isRunning, 0);
+				}
+			}
+		}
 	}
 }
